The per-user working paths come out wrong when the user's documents folder is unusual. If Windows reports no such folder, the temp, download and settings paths land at the root of whatever drive is current, which is shared between users and often not writable. If the documents folder or the program folder is itself a drive root, the paths contain a doubled backslash. The paths should always be well formed and sit under a folder belonging to the user. Ordinary setups must keep exactly the paths they have now. Files already written at a drive root need not be moved.

LoadSysSetInfo takes whatever Environment.GetFolderPath gives for the Personal folder and glues a backslash, ReleaseInfo.CompanyName, another backslash and ReleaseInfo.ProductName onto it. The temp, download and config-file paths are then built from that string, and the language and skin folders are built the same way from Application.StartupPath. The concatenation assumes two things: that the starting folder is never empty, and that it never ends in a backslash. Neither is guaranteed.

The empty case is the serious one. GetFolderPath does not throw when the folder is missing on the machine; it returns an empty string. That can happen with a redirected documents folder whose target is gone, or with a service-like account that has no such folder. The base then becomes \<CompanyName>\<ProductName>, and TempFilesDirectory becomes \<CompanyName>\<ProductName>\Temps. That is a valid path on Windows, but it means the root of the current drive, so it changes with the working directory, is the same for every user and may well refuse writes. Nothing signals the mistake at the point where it is made.

The drive-root case is milder. With a Personal folder of H:\, the present lines give H:\\<CompanyName>\<ProductName>, and a program started from E:\ gets E:\\lang and E:\\skins. Windows usually tolerates the extra separator, but any code that compares or displays these strings sees a path that differs from the normal spelling. The startup values matter to more than this class: Program.cs hands LanguageDirectory and SkinsDirectory straight to the loaders for languages and skins.

For the joining I want Path.Combine throughout, since it adds a separator only where one is missing. Trimming trailing backslashes by hand would also work, but it has its own trap, because H: without the backslash is a drive-relative path, not the root. I nest the two-argument form for the base folder instead of using the longer overloads, because those only arrived with .NET 4 and I do not know which framework version the project targets. System.IO has to be imported for it.

For the empty case I need a substitute that still belongs to the user. I considered throwing, but LoadSysSetInfo is called from Program.cs, and refusing to go on because the documents folder is absent is worse than working from another place. I also considered falling back to Application.StartupPath, which these lines already use, but that folder is common to everyone on the installation and is often read-only. LocalApplicationData and then ApplicationData are the natural next choices. If both are empty as well, Path.GetTempPath is the last resort; it is normally per user, and although a settings file there may not live long, it is better than the drive root.

Personal has to stay first in that order and has to win whenever it is non-empty. VideoSetting.bin and the downloads of existing users presumably sit below it, and preferring an application data folder would make their settings appear lost. So with D:\Docs the base remains D:\Docs\<CompanyName>\<ProductName>, and the temp, download and config paths come out character for character as before. With an empty Personal folder and a LocalApplicationData of C:\Users\u\AppData\Local, the temp path becomes C:\Users\u\AppData\Local\<CompanyName>\<ProductName>\Temps.

Path.Combine is stricter than string concatenation in two ways. It rejects a null argument, and it discards the first part if the second is itself rooted. The literal names passed to it are plain relative names, so they are safe. CompanyName and ProductName are probably ordinary non-null strings without a leading backslash, but that is worth checking in ReleaseInfo before relying on it.

There is a consequence to accept. Someone whose documents folder is missing today may have files under a drive root, and those will no longer be found. Likewise, if the folder is only sometimes unavailable, the program uses different settings during those sessions. I do not want to copy data around here: this method only computes paths and creates no folder, and it should stay that way. The comments that describe a hard-coded backslash and Personal as the only source do need to be corrected.

A test should pin the ordinary case first, by checking that the base equals the Personal folder followed by the two names with single backslashes. The awkward cases depend on the machine, so they are best checked by hand: run from the root of a removable or substituted drive and expect E:\lang and E:\skins, then run under an account without a documents folder and expect all three user paths below a local application data folder, whatever the current directory is.

@@ -1,12 +1,14 @@
 /*
  * Holds the program's working paths as static settings. LoadSysSetInfo builds a per-user base
- * folder from the Personal special folder plus ReleaseInfo.CompanyName and
- * ReleaseInfo.ProductName, then derives the temp, download and config-file paths from it. The
+ * folder from the Personal special folder, or from a fallback when Windows reports none, plus
+ * ReleaseInfo.CompanyName and ReleaseInfo.ProductName, then derives the temp, download and
+ * config-file paths from it. The
  * properties stay null until LoadSysSetInfo runs or a caller sets them, so call it before reading
  * any of them.
  */
 using PublicUntility;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ProjectInfoManager
@@ -22,6 +24,14 @@
         private static string _tempFilesDirectory;//临时资源目录
         private static string _languageDirectory;//语言包目录
         private static string _skinsDirectory;//皮肤资源目录
+
+        // Tried in this order. Personal stays first because existing users have their files there.
+        private static readonly Environment.SpecialFolder[] _userRootCandidates =
+        {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
 
         public static string SkinsDirectory
         {
@@ -57,21 +67,39 @@
         }
 
         /// <summary>
+        /// 取得当前用户的根目录
+        /// </summary>
+        private static string GetUserRootDirectory()
+        {
+            foreach (Environment.SpecialFolder folder in _userRootCandidates)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist.
+                string path = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            // Last resort: normally still per user, unlike the root of the current drive.
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
         /// 载入系统设置
         /// </summary>
         public static void LoadSysSetInfo()
         {
-            // Parts are joined with a hard-coded backslash and no folder is created here; with a
-            // Personal folder of D:\Docs the base is D:\Docs\<CompanyName>\<ProductName>, and the
-            // temp path becomes that plus \Temps.
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName ;
-            TempFilesDirectory = dir + "\\Temps";
-            DownloadsDirectory = dir + "\\Downloads";
-            UserConfigInfoFilePath = dir + "\\VideoSetting.bin";
+            // Path.Combine adds a backslash only where one is missing, so a drive root works too.
+            // No folder is created here; with a Personal folder of D:\Docs the base is
+            // D:\Docs\<CompanyName>\<ProductName>, and the temp path becomes that plus \Temps.
+            string dir = Path.Combine(Path.Combine(GetUserRootDirectory(), ReleaseInfo.CompanyName), ReleaseInfo.ProductName);
+            TempFilesDirectory = Path.Combine(dir, "Temps");
+            DownloadsDirectory = Path.Combine(dir, "Downloads");
+            UserConfigInfoFilePath = Path.Combine(dir, "VideoSetting.bin");
             // The language and skin folders depend on where the program runs from, not on the
             // user, so every user of one installation reads the same ones.
-            LanguageDirectory = Application.StartupPath + "\\lang";
-            SkinsDirectory = Application.StartupPath + "\\skins";
+            LanguageDirectory = Path.Combine(Application.StartupPath, "lang");
+            SkinsDirectory = Path.Combine(Application.StartupPath, "skins");
         }
     }
 }
